Closing or resetting the card detail screen while a card is still being presented leaves parts of that presentation behind. The loading spinner keeps turning, and the clipping and the maximum-level state can stay on. A long press can still switch the footer of a screen that no longer shows a card. Separately, if the caller shows another card from inside the animation callback, the callback given for that second card never fires. Ending a presentation at any moment should leave the screen quiet and ready for the next card, and every card shown should get its own callback.

The screen presents a card through one serial routine: slide in, refresh, load the character, then report back. That works when the routine runs to its end. The trouble is that several things it switches on are switched off only by a later step of the same routine, so stopping it halfway means the later step never comes. Reset and Destroy both stop the routine, but neither takes over the tidying that its remaining steps would have done.

The spinner is the clearest case. ShowCharacter starts it and then waits, first for unused assets to be unloaded and then for the character itself. If Reset arrives during either wait, the routine is stopped and nothing in Reset touches mIndicator_mc, although its comment says the indicator stays in place for the next card. Staying in place is right, since it is reused. Staying in motion is not. With the new lines, the same Reset during loading stops the routine and then the spinner, which remains attached but still.

Clipping has the same shape. Show turns mAsset_mc.hasClipRect on for the slide and relies on a step after Slide to turn it off again. A Reset during the slide cancels that step, so the flag stays on until some later presentation gets far enough to clear it. Putting it back to false at the moment of cancelling gives the asset the state it would have had once the slide finished.

Maximum-level mode is per-card state too, yet Reset leaves mIsMaxDisplayMode as it was. If the player is holding a long press when Reset runs, the flag is still true after the footer has been reset, and lifting the finger then probably sends the footer one more switch for a card that is gone. Clearing the flag when the presentation ends removes that leftover. The next Show chooses its own starting mode anyway, so nothing is lost for the following card.

Clearing the flag creates a new problem that I have to close in the same change. The long-press handler returns early when mIsMaxDisplayMode is true, and that is what keeps REFERENCE views fixed. After a Reset the flag is false even for a former REFERENCE view, so a long press would fall through and toggle a footer with no card in it. For the other types that gap exists already today. I therefore make the handler return when mDetailBg_mc is null. RemoveDetailBg runs in both Reset and Destroy, and a tribe background is attached exactly while a card is on display, so that field already answers the question and a separate flag would be one more thing to keep in step.

The callback fault is independent of timing. The last step calls mAnimatedCallback and only afterwards sets the field to null. Suppose the first Show is given callback A, and A itself calls Show with callback B. Under the present lines, A runs, the inner Show stores B in the field, A returns, and the next statement wipes B. The second card then slides in and loads, but its last step finds null and B is never called. With the new lines the field is copied to a local and emptied first, then A runs and stores B, and nothing overwrites it, so B fires once when the second presentation finishes. A still fires at most once per Show.

I split the cleanup into two levels because the three callers need different amounts of it. CancelShow stops the routine, turns clipping off and stops the spinner. EndShow does that and also drops the maximum-level state and the five callbacks. Reset and Destroy use EndShow. Show can use only the smaller one, because by then it has already stored the callbacks for the new card, and clearing them there would break every presentation.

Having Show simply call Reset is the tempting shortcut, and I reject it. It would reset the header and footer on every Show, which callers do not get today, and anything configured on them beforehand could be lost. Repeating the spinner and clipping lines inside both Reset and Destroy would also work, but the two bodies already carry the same five assignments and the same stop call, and that kind of copy is how one of them ends up missing a line.

Order matters as well. Destroy currently removes the header, footer, background and indicator and stops the routine near the end, while Show stops the earlier routine only after the new background and character have been set up. Nothing else should run in between on a single thread, but if any of that work throws, the old routine is left alive with its children gone. Cancelling first costs nothing and makes the order match the intent. In Show the cancel has to come before hasClipRect is set to true, otherwise it would undo the clipping for the new slide.

CancelShow must also be safe when there is little to cancel. Before the first Show mShowRoutine is null, and the first Show already hands that null to UnityUtils.StopCoroutine today, so setting the field to null after stopping introduces no new kind of argument. The indicator may not exist yet either, hence the check around StopAnimation.

Two things stay outside this change. The slide tween is not itself cancelled, so a Reset during the slide probably lets the asset finish its short move to the top. The character load is started as its own coroutine, and whether stopping the outer routine also ends it still has to be checked in UnityUtils. Neither is made worse here. The controller keeps one static CardDetailView and calls Reset and Show on it, and the signatures of both are untouched.

A test should pin the interruptions down. Reset during loading should leave the spinner attached but stopped, and Reset during the slide should leave hasClipRect false. A long press after Reset should not reach the footer, including after a REFERENCE view. An animation callback that shows a second card should see that card's callback fire exactly once. An uninterrupted Show should still call its load and animation callbacks as before.

@@ -101,17 +101,13 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// Runs before any child is removed, so the routine never sees a half-removed tree.
+			EndShow();
 			RemoveLockBg();
 			RemoveHeaderFooter();
 			RemoveDetailBg();
 			RemoveIndicator();
-			mProtectCallback = null;
-			mCloseCallback = null;
-			mLoadCharacterCallback = null;
-			mVoicePlayCallback = null;
-			mAnimatedCallback = null;
 			mDetailBgs = null;
-            UnityUtils.StopCoroutine(mShowRoutine);
 			base.Destroy();
 		}
 
@@ -121,16 +117,11 @@
 		public void Reset()
 		{
 			// Clears per-card state so Show can be called again. The lock background and indicator
-			// stay in place for the next card.
+			// stay in place for the next card, but the indicator stops animating.
+			EndShow();
 			Header.Reset();
 			Footer.Reset();
 			RemoveDetailBg();
-			mProtectCallback = null;
-			mCloseCallback = null;
-			mLoadCharacterCallback = null;
-			mVoicePlayCallback = null;
-			mAnimatedCallback = null;
-			UnityUtils.StopCoroutine(mShowRoutine);
 		}
 
 		/// <summary>
@@ -150,6 +141,10 @@
 			mLoadCharacterCallback = loadCharacterCallback;
 			mVoicePlayCallback = voicePlayCallback;
 			mAnimatedCallback = animatedCallback;
+			// Cancels any sequence left from an earlier Show before its children are replaced, so
+			// two sequences never animate the same children. The callbacks stored above belong to
+			// the new card, so EndShow must not be used here.
+			CancelShow();
             // 初回表示対応
             mAsset_mc.hasClipRect = true;
             // AddDetailBg must run before AddCharacter, which parents the character to the chosen
@@ -161,9 +156,6 @@
 			Header.SetCard(mCard);
 			Footer.SetCard(mCard, mSpecialInfo, editable, isSummmonedCard, mIsMaxDisplayMode);
 
-            // Cancels any sequence left from an earlier Show before starting a new one, so two
-            // sequences never animate the same children.
-            UnityUtils.StopCoroutine(mShowRoutine);
             mShowRoutine = Routine.Serial(
 				Slide(),
 				Routine.Func(() => {
@@ -176,11 +168,13 @@
 				}),
 				ShowCharacter(),
 				Routine.Func(() => {
-					// The field is cleared after the call, so it fires at most once per Show.
-					if (mAnimatedCallback != null)
+					// The field is cleared before the call, so it fires at most once per Show, and
+					// a Show made from inside the callback keeps the callback it was given.
+					var callback = mAnimatedCallback;
+					mAnimatedCallback = null;
+					if (callback != null)
 					{
-						mAnimatedCallback();
-						mAnimatedCallback = null;
+						callback();
 					}
 				})
 			);
@@ -226,6 +220,7 @@
 				yield break;
 			}
 			// ローディング開始
+			// If the routine is stopped before StopAnimation below, CancelShow stops the indicator.
 			mIndicator_mc.StartAnimation();
 			// 未使用アセットを解放（メモリ不足対策）
 			yield return STResources.UnloadUnusedAssets();
@@ -325,6 +320,40 @@
 		#region private
 
 		/// <summary>
+		/// 表示演出を中断
+		/// </summary>
+		private void CancelShow()
+		{
+			// The routine is stopped first. The lines after it do what its remaining steps would
+			// have done.
+			UnityUtils.StopCoroutine(mShowRoutine);
+			mShowRoutine = null;
+			// スライド中に中断された場合、クリップを解除
+			mAsset_mc.hasClipRect = false;
+			// 読込中に中断された場合、ローディング終了
+			if (mIndicator_mc != null)
+			{
+				mIndicator_mc.StopAnimation();
+			}
+		}
+
+		/// <summary>
+		/// カード表示を終了
+		/// </summary>
+		private void EndShow()
+		{
+			CancelShow();
+			// A long press may still be held here. With the mode cleared, lifting the finger no
+			// longer switches the footer.
+			mIsMaxDisplayMode = false;
+			mProtectCallback = null;
+			mCloseCallback = null;
+			mLoadCharacterCallback = null;
+			mVoicePlayCallback = null;
+			mAnimatedCallback = null;
+		}
+
+		/// <summary>
 		/// 子供
 		/// </summary>
 		private void AddChildren()
@@ -529,6 +558,12 @@
 				// 長押しで最大モードの表示を見る
 				if (sender.IsLongTouch)
 				{
+					// カード表示中でなければ変更なし
+					if (mDetailBg_mc == null)
+					{
+						// A tribe background is attached only between Show and Reset or Destroy.
+						return;
+					}
 					// 参照用は変更なし
 					if (mIsMaxDisplayMode == true)
 					{
